The extension catalog cannot leave anything out. A search takes only the patterns to find, so a caller who wants a family of extensions minus a few has to filter the result afterwards. The redundant cleanup is all or nothing: it tries to uninstall every redundant extension, even one the user wants to keep. Let callers give id patterns to exclude, both when searching by one or several patterns and when cleaning up. The cleanup should then report the ids it spared, so the user can be told. Existing calls must behave as they do now.

The catalog has two operations that work on a set of extensions, and neither lets the caller say "all of these except those". The pattern searches accept one pattern or a sequence of patterns, and every item that matches ends up in the result. UninstallRedundantExtensionsAsync takes no argument at all: it loops over Configuration.GetRedundantDependencies() and awaits TryUninstallAsync for each id it finds there.

For the searches this is mostly an inconvenience, since a caller can filter the returned array or set. That filter does have to agree with StringHelpers.Matches, called with false as its third argument, or the exclusion follows different rules from the search itself. For the cleanup it is a real gap. Once the method is called, the caller has no way to protect an extension that counts as redundant but is still wanted, such as one a user runs directly although nothing depends on it any more.

I want the same notion in both places: a sequence of id patterns, read the way search patterns are read, and an id that matches any of them is left out. That calls for one small private helper, MatchesAny, which asks StringHelpers.Matches about each pattern in turn. With a single helper, the exclusion in a search and the keep list in the cleanup cannot drift apart.

An obvious alternative is to mark an exclusion inside the pattern string, for instance with a leading minus sign. I reject it because it changes the meaning of strings that callers pass today, and because the text goes straight to StringHelpers.Matches, whose syntax belongs to that helper. A separate argument leaves every current pattern meaning what it means now.

The other choice is between optional parameters and overloads. An optional parameter on the existing methods keeps ordinary calls compiling, but it changes the compiled signature and breaks uses of the method as a delegate. Overloads avoid both problems, so the present signatures stay. They also resolve cleanly: the existing single-pattern search has a bool in second position, the new one a sequence of strings, and a string is not a sequence of strings, so no current call becomes ambiguous.

I leave exactMatch out of the new single-pattern overload. Excluding by pattern from an exact lookup of one id has little use, and offering both raises the question of whether the flag governs the exclusions too. The existing overload keeps the flag and its culture-invariant comparison untouched, while the new one always matches by pattern on both sides. When an id matches both the wanted pattern and an excluded one, the exclusion wins.

Take a catalog with the ids Core.Mesh, Core.Mesh.Samples and Core.Skin, and assume the matcher treats an asterisk as a wildcard, which it probably does. Searching for Core.* today yields all three items, and there is no argument that trims them. With *.Samples as the excluded pattern, the new search yields Core.Mesh and Core.Skin. With an empty exclusion sequence, MatchesAny is false for every id and all three come back, exactly as now.

The multi-pattern search runs one search per pattern and merges the results. The exclusion has to apply to each of those searches rather than to the first only, because an item dropped under one pattern could otherwise return through another. Passing the same exclusions to every search ensures that. The merge with Distinct and ToHashSet stays as it is, and the existing overload simply passes an empty exclusion sequence, so there is one merging body instead of two.

Enumeration needs some care. The exclusions are consulted once per candidate item, and the header comment says the pattern searches run concurrently. A lazy sequence from the caller could be evaluated many times over, possibly from several threads at once. I therefore copy the exclusions into an array before any search starts. The single-pattern overload makes its own copy as well, which costs one small array per pattern and keeps it safe when it is called directly.

In the cleanup the check comes before TryUninstallAsync, so a spared extension is never handed to the uninstaller at all. If the redundant ids are Old.Tools and Old.Viewer, the present loop tries to uninstall both. With Old.Viewer as a pattern to keep, and assuming a plain id matches itself, only Old.Tools is attempted. Removals still go one at a time, and empty directories under the shared installation folder are still deleted at the end.

The new cleanup overload returns the ids it spared, in the order the loop meets them. I prefer that to a count, because a caller who passes a broad pattern cannot tell which redundant extensions it caught without repeating the lookup. It does not report which uninstalls succeeded: the loop ignores the outcome of TryUninstallAsync today, and that is a different question. The parameterless method still returns a plain Task and forwards an empty sequence, so it spares nothing.

One limit belongs in the documentation. Keeping an extension does not automatically keep whatever it depends on. If GetRedundantDependencies also lists one of its dependencies, the loop still tries to remove that dependency unless a pattern covers it. Working out the dependency chain here would mean relying on configuration details that I would have to check first, so I state the rule in the remarks and leave the choice of patterns to the caller. Elsewhere in the program the catalog is obtained through GetInstanceAsync and its Logger is used for messages, and neither is affected.

Tests should pin down that an exclusion wins over a match, that an item matched by two patterns but excluded once is absent from the merged set, and that empty exclusions give the same result as the existing overloads. For the cleanup, a test should check that a kept id never reaches the uninstaller, that it appears in the returned array, and that the other redundant ids are still attempted. A lazy exclusion sequence that counts its own enumerations would confirm that the multi-pattern search reads it only once.

@@ -1,7 +1,8 @@
 /*
  * Manages a catalog of extensions gathered from several repositories: refreshing them, checking
  * they can be reached, copying files under a root folder, removing redundant extensions and
- * looking items up by id or pattern. UpdateAsync and the pattern searches call EnsureAccessAsync
+ * looking items up by id or pattern. The pattern searches and the redundant cleanup can be given
+ * id patterns to leave out. UpdateAsync and the pattern searches call EnsureAccessAsync
  * before they touch repository contents. The repository updates and the pattern searches run
  * concurrently and are joined with Task.WhenAll.
  */
@@ -95,16 +96,41 @@
         /// <summary>
         /// Attempts to remove all redundant extensions.
         /// </summary>
-        public async Task UninstallRedundantExtensionsAsync()
+        public Task UninstallRedundantExtensionsAsync() =>
+            UninstallRedundantExtensionsAsync(Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Attempts to remove the redundant extensions, except those whose id matches at least
+        /// one of the given patterns.
+        /// </summary>
+        /// <param name="keptPatterns"> The id patterns of the extensions to keep. </param>
+        /// <returns> The ids of the redundant extensions that were kept. </returns>
+        /// <remarks>
+        /// Keeping an extension does not keep its dependencies. A dependency that is redundant
+        /// as well has to be covered by a pattern of its own.
+        /// </remarks>
+        public async Task<string[]> UninstallRedundantExtensionsAsync(IEnumerable<string> keptPatterns)
         {
+            // Copied once, since the patterns are read again for every redundant extension.
+            var patterns = keptPatterns.ToArray();
+            var keptIds = new List<string>();
+
             foreach (var extension in Configuration.GetRedundantDependencies())
             {
+                if (MatchesAny(patterns, extension.Id))
+                {
+                    keptIds.Add(extension.Id);
+                    continue;
+                }
+
                 // Each uninstall is awaited in turn, so removals happen one at a time.
                 await TryUninstallAsync(extension.Id).ConfigureAwait(false);
             }
 
             // Roll up empty catalog directories.
             FileSystemHelpers.DeleteEmptyDirectories(RENDALOR_InstallationPaths.SharedInstallationFolder, true);
+
+            return keptIds.ToArray();
         }
         #endregion
 
@@ -128,10 +154,44 @@
         public Task<ExtensionItem[]> FindItemsAsync(string pattern, bool exactMatch = false) =>
             FindItemsAsync(i => exactMatch ? string.Compare(i.Id, pattern, StringComparison.InvariantCultureIgnoreCase) == 0 : StringHelpers.Matches(pattern, i.Id, false));
         /// <summary>
+        /// Finds the items whose id matches the pattern, leaving out those whose id also matches
+        /// an excluded pattern. Both decisions are left to StringHelpers.Matches, and an
+        /// exclusion always wins.
+        /// </summary>
+        /// <param name="pattern"> The id pattern to look for. </param>
+        /// <param name="excludedPatterns"> The id patterns of the items to leave out. </param>
+        public Task<ExtensionItem[]> FindItemsAsync(string pattern, IEnumerable<string> excludedPatterns)
+        {
+            // Copied once, since the exclusions are read again for every matching item.
+            var excluded = excludedPatterns.ToArray();
+            return FindItemsAsync(i => StringHelpers.Matches(pattern, i.Id, false) && !MatchesAny(excluded, i.Id));
+        }
+        /// <summary>
         /// Runs one search per pattern concurrently, then merges the results and drops items
         /// matched by more than one pattern.
         /// </summary>
         public Task<HashSet<ExtensionItem>> FindItemsAsync(IEnumerable<string> patterns) =>
-            Task.WhenAll(patterns.Select(p => FindItemsAsync(p))).ContinueWith(res => res.Result.SelectMany(i => i).Distinct().ToHashSet());
+            FindItemsAsync(patterns, Enumerable.Empty<string>());
+        /// <summary>
+        /// Runs one search per pattern concurrently and merges the results without duplicates.
+        /// The exclusions apply to every search, so an item left out under one pattern cannot
+        /// come back through another.
+        /// </summary>
+        /// <param name="patterns"> The id patterns to look for. </param>
+        /// <param name="excludedPatterns"> The id patterns of the items to leave out. </param>
+        public Task<HashSet<ExtensionItem>> FindItemsAsync(IEnumerable<string> patterns, IEnumerable<string> excludedPatterns)
+        {
+            // The searches run concurrently, so the caller's sequence is read before they start.
+            var excluded = excludedPatterns.ToArray();
+            return Task.WhenAll(patterns.Select(p => FindItemsAsync(p, excluded)))
+                .ContinueWith(res => res.Result.SelectMany(i => i).Distinct().ToHashSet());
+        }
+
+        /// <summary>
+        /// Returns whether the id matches at least one of the patterns. Without any patterns
+        /// the result is false.
+        /// </summary>
+        private static bool MatchesAny(string[] patterns, string id) =>
+            patterns.Any(p => StringHelpers.Matches(p, id, false));
     }
 }
